A store configuration carries eight payment account ids, and an account that was never set up reads as 0. Nothing in the configuration model says so in a usable way: each piece of code that wants to know whether an account exists has to know the convention and compare the number itself, and there is no way to get an overview of what a store still lacks. The configuration should be able to answer, for each payment account, whether it is set, and to list the ones that are missing. The existing settings and the local table's columns must stay as they are.

The configuration class is a bag of settable properties, and the payment account ids in it are plain ints. Four of them sit together, BankCardID, CashID, VIPMoneyID and CouponMoneyID, and the other four come further down, ending in JFPayId. The comment over the first group already states the awkward part: an unset id reads as 0, and a 0 cannot be told apart from a missing account. So the convention exists, but only as prose. Any code that wants to know whether a store can take a given kind of payment has to remember it and write the comparison itself.

That matters because a 0 is a perfectly ordinary int. The wrapper in the business layer hands out values such as BankCardID and CashID unchanged, so a missing account travels on as a number that looks like any other id. The model is the one place that holds all eight ids and documents what 0 means, so it is the natural place to answer the question. I want one small yes-or-no answer per account, and one answer for the whole configuration that names what is missing.

The first design question is whether these answers should be properties, since everything else on the class is one. They must not be. The class comment says that property names are the column names of the local table and that settings are written to and read from a row by those names. A bool property beside CashID would probably turn up as a new column, or be looked up in a cached row that does not have it. Methods stay out of that mapping, so I make every computed answer a method and say why in the class comment, because the next person to add one will be tempted by a getter.

The second alternative is to make the ids nullable, so that a missing account is null and not 0. That would express the state more honestly, but it changes the type of properties that existing callers return directly as they are, and those callers probably declare plain int results. It would also change what goes into the row for an unset account. The gain does not justify touching the stored shape, so the ids keep their type and their 0.

For the test itself I use a comparison with 0 and nothing cleverer. The documented unset value is exactly 0, so HasCashAccount returns CashID != 0, and the others follow the same form. A greater-than-zero test would also call a negative id missing, which is a rule nobody has written down here. Whether the server ever sends a negative id I do not know, and the model has no business deciding that such a value means absent.

Take a configuration with CashID at 12, wxpayid at 7 and the other six ids never assigned. Today a reader gets 12, 7 and six zeros and has to interpret them. With the new methods HasCashAccount and HasWxpayAccount return true and the other six return false. GetMissingAccounts returns BankCardID, VIPMoneyID, CouponMoneyID, alipayid, allinpayid and JFPayId, in that order. The ids themselves still read 12, 7 and 0, so code that looks at the numbers gets the same result as before.

The two extremes follow from the same rule. A freshly constructed object has every id at 0, so the list holds all eight names. When all eight are nonzero the list is empty, never null, so a caller can check Count or loop over it without a guard. The list is built anew on each call, which means it reflects the current ids even after one of them is reassigned, and a caller that alters its copy harms nothing.

The entries in the list are the property names exactly as they are spelled, including the mixed casing of alipayid and JFPayId. Since those names are also the column names, they point straight at the setting to fix. They are identifiers and not text for a cashier, so a screen that shows them would want its own captions. I write them as string literals and not with nameof, because I still have to check which language version the project builds with, and literals work with any of them. The cost is that renaming a property would need its literal changed too, but the column mapping makes such a rename unlikely.

One limit is worth keeping in mind. A missing account is not necessarily a mistake: a store that does not take coupons has no reason to have CouponMoneyID set. The model cannot tell a deliberate gap from a forgotten one, so it only reports and does not throw or block anything. Deciding which accounts are required belongs to the code that uses the configuration.

The tests should pin down a new object giving all eight names in declaration order, a fully set one giving an empty list, and the mixed example above. Each yes-or-no method deserves its own case with only its id set, since the likeliest slip among eight near-identical methods is one that reads a neighbour's id. A negative id counting as set is worth one assertion. Finally, a check that the type's public property names are unchanged would guard the table mapping, which is the one thing this addition must not disturb.

@@ -1,14 +1,19 @@
 /*
  * Holds one store and POS configuration as plain settable properties: code and name pairs, numeric
  * ids, payment account ids and many integer switches. Of the switches, only enablemonthend is a
- * bool; the others are ints, so an unset switch reads as 0.
+ * bool; the others are ints, so an unset switch reads as 0. A few methods tell which of the payment
+ * accounts are set.
  */
+using System.Collections.Generic;
+
 namespace Calmebex.PosModel
 {
     /// <summary>
     /// 门店/POS机设置（PosConfigInfo）。
     /// Property names are the column names of the local table: the downloaded settings become a
     /// table row by these names, and the cached settings are read back from the row by them.
+    /// Anything computed from the settings is therefore a method and not a property, so that it
+    /// is never taken for a column.
     /// </summary>
     public class PosConfigInfoMD
     {
@@ -32,12 +37,31 @@
         public string bfullname { get; set; }
         /// <summary>
         /// BankCardID, CashID, VIPMoneyID and CouponMoneyID read as 0 when unset, so a 0 here
-        /// cannot be told apart from a missing account.
+        /// cannot be told apart from a missing account. The Has...Account methods take 0 as missing.
         /// </summary>
         public int BankCardID { get; set; }
         public int CashID { get; set; }
         public int VIPMoneyID { get; set; }
         public int CouponMoneyID { get; set; }
+        /// <summary>
+        /// Whether the account is set: true for any id other than 0.
+        /// </summary>
+        public bool HasBankCardAccount()
+        {
+            return BankCardID != 0;
+        }
+        public bool HasCashAccount()
+        {
+            return CashID != 0;
+        }
+        public bool HasVIPMoneyAccount()
+        {
+            return VIPMoneyID != 0;
+        }
+        public bool HasCouponMoneyAccount()
+        {
+            return CouponMoneyID != 0;
+        }
         /// <summary>
         /// From PassType down, most entries are int switches with no range checks; the meaning of
         /// each value is decided by the code that reads it.
@@ -73,6 +97,25 @@
         public int allinpayid { get; set; }
         public int wxpayid { get; set; }
         public int JFPayId { get; set; }
+        /// <summary>
+        /// Same rule as for the accounts above: true for any id other than 0.
+        /// </summary>
+        public bool HasAlipayAccount()
+        {
+            return alipayid != 0;
+        }
+        public bool HasAllinpayAccount()
+        {
+            return allinpayid != 0;
+        }
+        public bool HasWxpayAccount()
+        {
+            return wxpayid != 0;
+        }
+        public bool HasJFPayAccount()
+        {
+            return JFPayId != 0;
+        }
         public string pycode { get; set; }
         /// <summary>
         /// enablemonthend is the only bool here, so unlike the int switches it can hold only two
@@ -91,5 +134,22 @@
         public string weightpriceset { get; set; }
         public int barcodetype { get; set; }
         public int prepricenum { get; set; }
+        /// <summary>
+        /// Lists the property names of the payment accounts that are not set, in declaration order.
+        /// The list is empty when every account is set; each call builds a new one.
+        /// </summary>
+        public List<string> GetMissingAccounts()
+        {
+            List<string> missing = new List<string>();
+            if (!HasBankCardAccount()) missing.Add("BankCardID");
+            if (!HasCashAccount()) missing.Add("CashID");
+            if (!HasVIPMoneyAccount()) missing.Add("VIPMoneyID");
+            if (!HasCouponMoneyAccount()) missing.Add("CouponMoneyID");
+            if (!HasAlipayAccount()) missing.Add("alipayid");
+            if (!HasAllinpayAccount()) missing.Add("allinpayid");
+            if (!HasWxpayAccount()) missing.Add("wxpayid");
+            if (!HasJFPayAccount()) missing.Add("JFPayId");
+            return missing;
+        }
     }
 }
